The `Answer` helper in the terrain and altitude tests silently does nothing when the button it clicks opens no dialog of the expected type. The test carries on as if the dialog had been answered. The polling timer also keeps running and may later answer an unrelated dialog of the same type. Such a click should fail the test at once, and a case should cover it.

`Answer` starts a 50 ms timer and then clicks the button. The timer's tick looks for the most recent modal form of type T and, once one exists, disposes itself and runs the answer. The design assumes the click blocks inside the dialog's message loop. If the click does not open a modal T, for example because the button name is wrong or the editor shows nothing for the current state, `PerformClick` returns at once. `error` is still null, so `Answer` returns normally and the test goes on unaware. Worse, the timer is never disposed. It keeps ticking on the test's message pump and will answer the next modal T that appears. In the terrain test two `AdobeColorPicker` answers are set up, so a stale timer from the first could run its red and green answer on the second picker.

The fix belongs in the helper itself. Every call site relies on the same assumption, so a check at each call would be repeated and easy to forget. I record in the tick that a dialog was found. After the click returns, a missing flag means nothing was shown. In that case I dispose the timer so it cannot linger, and then throw an `InvalidOperationException` that names the button and the expected type. This is the same exception type the helper already uses for a failed answer. The existing error path stays as it is and only runs when a dialog was actually shown. The doc comment on `Answer` also needs a word about the new failure so it stays accurate.

The flag is set before the timer is disposed and before the answer runs. An answer that throws therefore still counts as shown and goes through the existing rethrow, not the new message. Modal dialogs run their own loop inside `PerformClick`, so by the time the click returns the flag is final. No race exists, because everything runs on the UI thread. The message uses `typeof(T).Name`, which for a generic dialog reads like "SelectFile`1". That is why the test checks only for the button name.

For the new case I reuse a sequence the altitude test already drives without any dialog. I open "Global", pick `d1Alt` index 2 and `z1Alt` 5, and click `addButton`. This time the click goes through `Answer<SelectFile<AltitudeTable>>`. Today that call returns quietly, the answer never runs, and a timer stays armed for the next file dialog. With the change it throws, and the message contains "addButton". The test also pins that the answer did not run and that the click still took effect: the table grows from the installed 26 entries to 27, the same count the existing test sees after adding.

All existing calls really do open their dialog, so they behave the same as before. The only difference for them is that a future mistake in a button name or dialog type now fails loudly instead of passing.

@@ -157,6 +157,27 @@
 			Assert.Equal(new[] { "Flat", "Global" }, Manager.G2DB["Terrains"]["Altitudes"].Entries.Select(e => e.Name).OrderBy(n => n));
 		}
 
+		[Fact]
+		public void AnAnswerFailsWhenTheClickShowsNoDialog()
+		{
+			using (AltitudeEditor editor = new AltitudeEditor())
+			{
+				editor.Show();
+				Open(editor);
+				ListBox list = Get<ListBox>(editor, "altitudeList");
+				Get<ComboBox>(editor, "d1Alt").SelectedIndex = 2;
+				Get<NumericUpDown>(editor, "z1Alt").Value = 5;
+				// Adding shows no dialog, so expecting one is reported instead of leaving the
+				// timer to answer whatever file dialog opens next.
+				bool answered = false;
+				InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Answer<SelectFile<AltitudeTable>>(editor, "addButton", s => answered = true));
+				Assert.Contains("addButton", e.Message);
+				Assert.False(answered);
+				// The click itself still ran, so the Global table's 26 entries became 27.
+				Assert.Equal(27, list.Items.Count);
+			}
+		}
+
 		#region Helpers
 		/// <summary>
 		/// Searches every descendant; Single throws when the name is absent or appears more than
@@ -190,11 +211,13 @@
 
 		/// <summary>
 		/// Clicks the button and answers the modal T it shows from a timer ticking in the dialog's
-		/// own loop; an answer that fails closes the dialog and fails the test.
+		/// own loop; an answer that fails closes the dialog and fails the test, and so does a
+		/// click that shows no modal T.
 		/// </summary>
 		private static void Answer<T>(Form owner, string button, Action<T> answer) where T : Form
 		{
 			Exception error = null;
+			bool shown = false;
 			Timer timer = new Timer() { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -204,6 +227,7 @@
 				if (dialog != null)
 				{
 					// The timer is disposed before the answer runs, so each answer runs once.
+					shown = true;
 					timer.Dispose();
 					try
 					{
@@ -222,6 +246,13 @@
 			// while the dialog is shown.
 			timer.Start();
 			Get<Button>(owner, button).PerformClick();
+			if (!shown)
+			{
+				// Nothing was shown, so the timer would otherwise keep ticking and could answer a
+				// later dialog of the same type.
+				timer.Dispose();
+				throw new InvalidOperationException("The " + button + " button showed no modal " + typeof(T).Name + ".");
+			}
 			if (error != null)
 				throw new InvalidOperationException("The answer failed.", error);
 		}
